The weekly agenda test does not prove that the day saved in the app is the day the week marks. By the time it looks for the mark, it has also put this week's Sunday into the store, so Sunday's mark alone satisfies it. When run on a Sunday, the two days coincide and the time-of-day case proves nothing either. Nothing notices a mark on the wrong day. I want each situation pinned separately, with exactly the right days marked, days of neighbouring weeks left out, and no case depending on availability left by another.

The test that saves an availability through the app goes on to add a second record straight to the store, for this week's Sunday at 15:00 local time. Only then does it reopen the agenda and look at the week. Its first check asks for "label Availability Set" anywhere in the text, and its second asks for that label directly under Sunday's heading. Neither mentions the day that the app itself saved.

Take a run on Wednesday the 14th, with Sunday on the 18th. Suppose the agenda loses today's availability and marks only SUN 18. The general check finds its label under Sunday, the Sunday check passes too, and the test stays green although its main promise is broken. With the checks I have in mind, the marked days come out as a list holding only "SUN 18", the expected list holds only "WED 14", and the test fails with both values in the message.

The reverse happens on a Sunday. The expression 6 - ((int)DayOfWeek + 6) % 7 yields 0 when DayOfWeek is Sunday, so the stored record falls on the very day that was just saved through the app. If the agenda ignores records that carry a time of day, the app's own record can still supply the mark, and the second check passes for the wrong reason. So the strength of this test depends on the weekday it runs on, which is a poor property for a regression check.

The simplest repair would be another check for today next to the existing ones, but that leaves the Sunday overlap in place. Choosing another weekday when today is Sunday would bring in a past day, and the two situations would still share one screen. I prefer to separate them: the first case holds only what the app saved, and a new case holds only records put into the store with a time of day. Sunday can then stay the chosen day on every weekday, because nothing else marks it.

To say which days are marked, I read the week's text line by line in MarkedDays. A line of the form "label SUN 18  (tap)" sets the current day, and each "label Availability Set" is attributed to the last heading seen. I do not demand that today's mark follow its heading immediately, because today may well have an assigned visit in its row; the sibling case opens one from that day. Comparing the whole list is stronger than searching for a substring: a missing mark, an extra one, a doubled one or one under the wrong day all make the lists differ. The literal Sunday check, with the label on the very next line, moves to the new case unchanged, so that layout stays pinned.

The new case also stores two days outside the week, at the same hour: the Saturday eight days before this Sunday and the Monday right after it. For Sunday the 18th those are the 10th and the 19th. An agenda that matched by weekday alone would mark SAT 17 and MON 12 as well, and the list would show three entries instead of one. The present test has no record outside the current week, so it could never notice that. The new case goes the same way as the existing one, through Yes, "Calendar Created", the menu and "Calendar Synched", since that route demonstrably picks up a record added to the store while the app is open.

Separate cases raise the question of leftovers. The backend comes from a collection fixture, so its store probably outlives a single test, and the first case begins by asserting that no "Availability Set" is shown. Were the new case to run first, its Sunday record could break that. xUnit constructs the class anew for every test, so the constructor is the natural place to empty the seeded user's availability, under the same lock that the present code takes.

One detail there is the array itself. Today the direct cast runs only after the app has saved something, so the array certainly exists by then. In the constructor it may not, depending on the seed data, so Kept creates it when it is absent. I assume Account.Own hands back the live object, which the present code already relies on when it adds to the array.

The heading format "ddd d" in upper case would now be needed in several spots, so I give it one home in Heading and let the visit case use it too; the string it taps is the same as before. What these tests must pin down is plain: after a save in the app, today alone is marked, and after the three stored records, Sunday alone is marked.

@@ -16,6 +16,36 @@
         public CalendarTests(BackendFixture backend)
         {
             this.backend = backend;
+            // The store outlives a test: each one starts with no day's availability in it.
+            lock (backend.Db.Lock)
+                Kept().Clear();
+        }
+
+        /// <summary>The seeded user's stored availability; call it holding the store's lock.</summary>
+        JsonArray Kept()
+        {
+            var own = Account.Own(backend.Db.Users.ById(BackendFixture.SeedUserId));
+            if (own["availability"] is not JsonArray kept)
+                own["availability"] = kept = new JsonArray();
+            return kept;
+        }
+
+        static string Heading(System.DateTime day) => day.ToString("ddd d").ToUpperInvariant();
+
+        /// <summary>The heading above each "Availability Set" the week shows, in its order.</summary>
+        static System.Collections.Generic.List<string> MarkedDays(string week)
+        {
+            var marked = new System.Collections.Generic.List<string>();
+            string day = "";
+            foreach (string line in week.Split('\n'))
+            {
+                var heading = System.Text.RegularExpressions.Regex.Match(line, @"^\s*label (\p{Lu}+ \d+)  \(tap\)\s*$");
+                if (heading.Success)
+                    day = heading.Groups[1].Value;
+                else if (line.Contains("label Availability Set"))
+                    marked.Add(day);
+            }
+            return marked;
         }
 
         [Fact]
@@ -25,7 +55,7 @@
             app.WaitFor("alert \"Assignment Calendar\"");
             app.Do("choose Yes");
             app.WaitFor("Calendar Created");
-            string today = System.DateTime.Today.ToString("ddd d").ToUpperInvariant();
+            string today = Heading(System.DateTime.Today);
             string week = app.WaitFor("label Weekly Summary");
             Assert.DoesNotContain("Availability Set", week);
 
@@ -37,18 +67,36 @@
             app.Do("back");
             app.WaitFor("Availability is saved successfully.");
             app.WaitFor("== Weekly Agenda ==");
-            // A day saved with a time of day: this week's Sunday, in the afternoon.
-            var sunday = System.DateTime.Today.AddDays(6 - ((int)System.DateTime.Today.DayOfWeek + 6) % 7);
-            lock (backend.Db.Lock)
-                ((JsonArray)Account.Own(backend.Db.Users.ById(BackendFixture.SeedUserId))["availability"]).Add(new JsonObject
-                    { ["date"] = Store.Stamp(sunday.AddHours(15).ToUniversalTime()), ["morning_availability"] = 1 });
 
             app.Do("tap Menu");
             app.Do("tap WEEKLY AGENDA");
             app.WaitFor("Calendar Synched");
             week = app.WaitFor("label Weekly Summary");
-            Assert.Contains("label Availability Set", week);
-            Assert.Contains("label " + sunday.ToString("ddd d").ToUpperInvariant() + "  (tap)" + System.Environment.NewLine + "  label Availability Set", week);
+            Assert.Equal(new[] { today }, MarkedDays(week));
+            Assert.Empty(app.Crashes);
+        }
+
+        [Fact]
+        public void AvailabilityStoredWithATimeOfDayMarksThatDayAlone()
+        {
+            using var app = PaymentsTests.Open(backend, "WEEKLY AGENDA");
+            app.WaitFor("alert \"Assignment Calendar\"");
+            app.Do("choose Yes");
+            app.WaitFor("Calendar Created");
+            app.WaitFor("label Weekly Summary");
+            // In the afternoon: this week's Sunday, last week's Saturday and next week's Monday.
+            var sunday = System.DateTime.Today.AddDays(6 - ((int)System.DateTime.Today.DayOfWeek + 6) % 7);
+            lock (backend.Db.Lock)
+                foreach (int away in new[] { 0, -8, 1 })
+                    Kept().Add(new JsonObject
+                        { ["date"] = Store.Stamp(sunday.AddDays(away).AddHours(15).ToUniversalTime()), ["morning_availability"] = 1 });
+
+            app.Do("tap Menu");
+            app.Do("tap WEEKLY AGENDA");
+            app.WaitFor("Calendar Synched");
+            string week = app.WaitFor("label Weekly Summary");
+            Assert.Contains("label " + Heading(sunday) + "  (tap)" + System.Environment.NewLine + "  label Availability Set", week);
+            Assert.Equal(new[] { Heading(sunday) }, MarkedDays(week));
             Assert.Empty(app.Crashes);
         }
 
@@ -59,7 +107,7 @@
             app.WaitFor("alert \"Assignment Calendar\"");
             app.Do("choose No");
             app.WaitFor("label Weekly Summary");
-            app.Do("tap " + System.DateTime.Today.ToString("ddd d").ToUpperInvariant());
+            app.Do("tap " + Heading(System.DateTime.Today));
             app.WaitFor("group: NEW ASSIGNMENTS");
             // Its header folds the group up; a second tap opens it again, each row back once.
             app.Do("tap NEW ASSIGNMENTS");
